The garden tests press each numbered debug key only once, so nothing shows what happens when a key is pressed again. A second Alpha1 press should add its biomass and energy again. A second Alpha2 press should leave already grown plants on their final sprite, and the mother plant should still not grow. Please add coverage that pins down this repeat behaviour.

The existing debug-key test presses Alpha1 once and expects Biomass at 10 and Energy at 1010. The 10 energy is the amount already banked, as the first test notes. After a 1.1 second wait it presses Alpha2 once and checks three things: the plants at (1, 1) and (6, -3) are fully grown, (6, -3) shows Fern_2, and (0, 5) is not grown. It then presses Alpha3 and checks that every plant holds 5 water. Every key goes down exactly once. Whether the keys add to earlier presses, or whether growth can be pushed past the last stage, is never tested. A debug key is pressed repeatedly more often than any other key, so this gap matters.

I want a separate test for the repeat case rather than extra presses inside the existing test. The existing test checks exact totals after single presses, and a second press there would change the numbers those assertions rely on. A new fact starts from a fresh scene, so its expected values follow directly from the single-press figures. One Alpha1 press takes Biomass from 0 to 10 and Energy from 10 to 1010, so two presses should give 20 and 2010. For growth, (1, 1) is the fern that the first test follows through Fern_0, Fern_1 and Fern_2. After two Alpha2 presses it should still be fully grown and still named Fern_2, with no further stage. The same holds for (6, -3). The plant at (0, 5) should stay ungrown. It is probably the mother plant that Alpha2 skips, and a repeat must not change that.

I leave Alpha3 out of the repeat test. The existing test gets 5 water after a tick has passed, and that suggests a rounding or refill detail I cannot derive from these lines. Asserting a value for a second halving would be a guess. Energy also goes unchecked after the wait, because a tick or a grown plant's payout could move it. I only assert energy right after the two Alpha1 presses, before any waiting.

The wait of 1.1 seconds before Alpha2 is kept for the same reason the existing test gives: it lets a tick pass before the plants are grown. Both Alpha2 presses go in one Do call. The script runner probably handles each key as its own step. If a second press indexed beyond the last growth sprite, this test would expose it as an exception or a wrong sprite name, and that is exactly what it should pin down.

The file's header comment lists what the scene tests cover. I will update its mention of the numbered debug keys to say they are also pressed again, so the description stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Drives the garden scene with scripted waits, keys, clicks and button presses, and checks plant
  * upkeep: water drying out and being refilled, growth stages, energy income once grown, death by
- * thirst, pests from the P key, the numbered debug keys and the biomass token after a harvest.
+ * thirst, pests from the P key, the numbered debug keys pressed once and again, and the biomass
+ * token after a harvest.
  */
 using System.Linq;
 using System.Reflection;
@@ -103,6 +104,25 @@
     }
 
     [Fact]
+    public void DebugKeysStackResourcesOnRepeatButGrowthStopsAtTheLastSprite()
+    {
+        // Each Alpha1 adds 10 biomass and 1000 energy, so two presses give twice that on top of
+        // the 10 energy already banked.
+        Do("key Alpha1", "key Alpha1");
+        Assert.Equal(20, Biomass);
+        Assert.Equal(2010, Energy);
+
+        // A second Alpha2 finds the plants already grown and leaves them on the last sprite,
+        // while the plant at (0, 5) stays ungrown however often the key is pressed.
+        Do("wait 1.1", "key Alpha2", "key Alpha2");
+        Assert.True(PlantAt(1, 1).fullyGrown);
+        Assert.Equal("Fern_2", PlantAt(1, 1).plantSprite.sprite.name);
+        Assert.True(PlantAt(6, -3).fullyGrown);
+        Assert.Equal("Fern_2", PlantAt(6, -3).plantSprite.sprite.name);
+        Assert.False(PlantAt(0, 5).fullyGrown);
+    }
+
+    [Fact]
     public void AHarvestSendsATokenThatRefreshesTheBiomassCounterOnArrival()
     {
         Do("wait 1.1", "key Alpha2", "click " + Cell(1, 1), "press RecycleButton");
